Branding tells screens which brand colors to paint with, but not what can be read on top of them. A screen that fills an area with a brand color has to guess the text or icon color, and a guess that suits a dark brand vanishes on a pale one. For each of the seven theme colors Branding exposes, screens should also be able to get a matching foreground, black or white, whichever contrasts more. The same answer should be available for any other color a screen passes in. The existing colors and their values stay as they are.

Branding exposes its theme colors as static properties: the secondary trio and TertiaryColor, with the primary ones following the same pattern. ApplySkin fills them by calling GetColorFromAttr, which resolves an attribute and wraps typedValue.Data in a Color. That is all a screen gets. Nothing in those properties says whether text or an icon laid over the color should be light or dark.

That gap matters because these colors serve as backgrounds. I know that the video call screen fills its root with PrimaryLightColor and the splash screen fills its root with SecondaryColor. Whatever sits on top probably has a fixed color chosen with one brand in mind, though that still has to be checked screen by screen. The colors come from the theme, so a foreground fixed in a screen can only be right by luck.

Two values show the problem. Suppose colorAccent resolves to 0xFFFFEB3B, a bright yellow. Today TertiaryColor is that yellow and there is nothing more to ask for; a screen that assumes white text gets a contrast of about 1.2 to 1, which is practically unreadable. With the new behavior TertiaryColor is still the yellow, and TertiaryForegroundColor is black, at about 17 to 1. If the attribute resolves to 0xFF1A237E, a deep navy, the foreground is white at about 13 to 1, where black would manage only about 1.6.

The rule I want is the usual contrast ratio: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. White has luminance 1 and black has 0, so both ratios follow from the luminance of the background alone. The method computes both and returns the color with the higher one. I prefer comparing the two ratios to testing against a single cut-off, because a cut-off of roughly 0.179 would look arbitrary to the next reader, while the comparison says what it means.

Choosing the better of black and white also gives a useful guarantee. The worst background is the one where both ratios are equal, and there each is about 4.58 to 1. That is above the 4.5 commonly asked of normal text, so no opaque brand color can leave a screen without a legible foreground. A rule that favors white until it becomes really poor might look closer to some brand designs, but it gives that guarantee away and needs a threshold somebody would have to defend.

For the luminance I use ColorUtils from the support library, which this code already leans on for DrawableCompat. Its CalculateLuminance does the sRGB linearization, so I do not have to write it out by hand. I import it through an alias, the way DrawableCompat is imported, so that the rest of that namespace stays out of scope. ColorUtils also offers a ready contrast calculation, but that one rejects a background that is not fully opaque, and I do not want ApplySkin to start throwing for a theme it accepts today.

Translucency therefore needs a decision. CalculateLuminance looks only at red, green and blue, so a half-transparent color is judged as if it were solid. The true result would depend on whatever lies underneath, which Branding has no knowledge of, and treating it as solid is a sensible answer as long as the comment says so. A related case is an attribute the theme does not define. GetColorFromAttr ignores the result of ResolveAttribute, so the color is then probably zero; its luminance is 0 and the foreground comes out white, with no exception.

An alternative is to add theme attributes for the foregrounds and read them like the other colors. It would let a designer override the choice, but every brand style would have to define seven more values and keep them in step with the backgrounds by hand. Deriving them means a change to a brand color carries its foreground along. If a brand ever needs an exception, an attribute can be added later without disturbing anyone.

I store the seven results in properties with private setters and fill them in ApplySkin right after TertiaryColor is read, when all the theme colors are in place. Computing them on every access would also work, but storing them matches the neighboring properties and gives them the same lifetime: they change when the colors change. It also means they share the same limitation, that they hold nothing useful before ApplySkin has run, so the overview comment has to mention them alongside the colors.

The rule itself is public as GetForegroundFor, because not every background is one of the seven. LockedColor and LockedLightColor are declared next to the brand colors and are plausible backgrounds too. I do not add properties for them: they are not among the colors ApplySkin reads from the theme here, and a screen that needs a foreground for one can simply ask. That keeps the set of properties tied to one clear rule.

For existing callers nothing shifts. The color properties keep their names, values and order of assignment, and PhotoBackgroundColors is still built from colorButtonNormal afterwards. The only additions a caller can notice are the seven foreground properties and the method. No screen changes its look until it starts using them, which is right for a change confined to Branding; moving individual screens over is separate work.

A test should pin down the choice rather than the arithmetic. White as a background must give black, and black must give white. Two neighboring greys guard the crossover well: 0xFF757575 has a luminance just under 0.178 and should give white, while 0xFF767676 sits at about 0.181 and should give black. A color with its alpha lowered should give the same answer as its opaque version. Finally, after ApplySkin, each foreground property should equal what GetForegroundFor returns for the color it is named after, which catches a mismatched pair among the seven assignments.

@@ -5,8 +5,10 @@
  * and main logos. It then subscribes to MediaStorage so later changes to cached paths replace
  * those logos and raise ImageChanged. ApplySkin, usually reached through ApplySkinIfNeeded,
  * applies the brand style to the context's theme when branding is enabled and then reads every
- * theme color, so the color properties are meaningful only after it has run. The remaining helpers
- * tint drawables and views.
+ * theme color, so the color properties are meaningful only after it has run. From each theme color
+ * it also derives a foreground, black or white, for text and icons drawn on top of that color.
+ * GetForegroundFor gives the same answer for any other background. The remaining helpers tint
+ * drawables and views.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,7 @@
 using FFImageLoading;
 using Android.Support.V4.View;
 using DrawableCompat = Android.Support.V4.Graphics.Drawable.DrawableCompat;
+using ColorUtils = Android.Support.V4.Graphics.ColorUtils;
 
 namespace TORRINOR.Mobile.Android.Helpers
 {
@@ -54,6 +57,13 @@
         private static Bitmap _defaultImage;
 
         /// <summary>
+        /// Added to both luminances in the contrast ratio
+        /// (lighter + offset) / (darker + offset), where luminance runs from 0 for black to 1 for
+        /// white.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
         /// Reads the setting on every access, so ApplySkin sees whatever value is current when it
         /// runs.
         /// </summary>
@@ -71,6 +81,20 @@
         public static Color SecondaryDarkColor { get; private set; }
 
         public static Color TertiaryColor { get; private set; }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with PrimaryColor. Each foreground property
+        /// below follows the same rule for the color it is named after.
+        /// </summary>
+        public static Color PrimaryForegroundColor { get; private set; }
+        public static Color PrimaryLightForegroundColor { get; private set; }
+        public static Color PrimaryDarkForegroundColor { get; private set; }
+
+        public static Color SecondaryForegroundColor { get; private set; }
+        public static Color SecondaryLightForegroundColor { get; private set; }
+        public static Color SecondaryDarkForegroundColor { get; private set; }
+
+        public static Color TertiaryForegroundColor { get; private set; }
 
         public static Color LockedLightColor { get; private set; }
         public static Color LockedColor { get; private set; }
@@ -194,6 +218,18 @@
 
             TertiaryColor = GetColorFromAttr(context, Resource.Attribute.colorAccent);
 
+            // The foregrounds are derived from the colors read above, so they have to be
+            // refreshed every time those colors are.
+            PrimaryForegroundColor = GetForegroundFor(PrimaryColor);
+            PrimaryLightForegroundColor = GetForegroundFor(PrimaryLightColor);
+            PrimaryDarkForegroundColor = GetForegroundFor(PrimaryDarkColor);
+
+            SecondaryForegroundColor = GetForegroundFor(SecondaryColor);
+            SecondaryLightForegroundColor = GetForegroundFor(SecondaryLightColor);
+            SecondaryDarkForegroundColor = GetForegroundFor(SecondaryDarkColor);
+
+            TertiaryForegroundColor = GetForegroundFor(TertiaryColor);
+
             var green = GetColorFromAttr(context, Resource.Attribute.colorButtonNormal);
             // An empty state array matches every view state, so this list returns the one color
             // for pressed, disabled and all other states.
@@ -224,6 +260,22 @@
             context.Theme.ResolveAttribute(attrId, typedValue, true);
 
             return new Color(typedValue.Data);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the given background. On an
+        /// opaque background the chosen color always reaches a contrast of at least 4.5 to 1.
+        /// </summary>
+        public static Color GetForegroundFor(Color background)
+        {
+            // Luminance ignores alpha, so a translucent background is judged as if it were solid;
+            // what lies beneath it is not known here.
+            double luminance = ColorUtils.CalculateLuminance((int)background);
+
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+
+            return whiteContrast >= blackContrast ? Color.White : Color.Black;
         }
 
         public static ColorStateList GetColorsFromAttribute(Context context, int attrId)
